The key command can hold only one key at a time, so a shortcut such as Ctrl+Z needs two holds overlapped by hand. Let one command hold several keys joined by +, as in LeftControl+Z. If any name is unknown, name it and press nothing. Single-key commands stay as they are.

Key parses the whole of arguments[0] as one KeyCode, presses it and starts ReleaseAfter for that key. A combination has no spelling: LeftControl+Z is not a KeyCode name, so the command answers "No key LeftControl+Z". Because Key returns at once, a user can send LeftControl with a long hold and then Z, but that works only if the second command arrives before the first hold ends. ScenePlayer passes every word after the command to Key, so a combination written without spaces already arrives whole in arguments[0].

I split that first argument on + and leave the second as the optional seconds. Accepting more space-separated keys would make the second argument ambiguous, because it already means the duration. KeyCode names are C# identifiers, so none of them contains a +. All names are parsed before any key is pressed. Otherwise an unknown second name would return early with the first key pressed and no coroutine started to release it. The keys go down in the order written, within the same call, so a modifier written first is already held when the main key goes down. ReleaseAfter takes the whole array and releases it in reverse, so the modifier outlasts the main key.

With LeftControl+Z and 1, the present lines return "No key LeftControl+Z" and press nothing. The new lines press LeftControl, then Z, and return "Holding LeftControl+Z for 1 s". With Z alone, the split gives one name and the answer is still "Holding Z for 0.2 s". With LeftControl+Foo the answer becomes "No key Foo", which points at the wrong part.

A stray + at either end yields an empty name, which is refused rather than ignored. One side effect is that a numeric key code with a leading plus sign, which Enum.TryParse accepts today, is refused too; the command documents key names, so I accept that. A test should pin down the single-key answer, both keys being held together and released after the delay, and no key being pressed when the last name is unknown.

@@ -18,23 +18,37 @@
     {
         private const int DragSteps = 10;
 
-        /// <summary>key KEY [SECONDS]: holds the key (a Unity key name) for that long, 0.2 s by default.</summary>
+        /// <summary>
+        /// key KEY[+KEY...] [SECONDS]: holds the key (a Unity key name), or several keys together, for
+        /// that long, 0.2 s by default. The keys go down in the order given and come up in reverse.
+        /// </summary>
         public static string Key(string[] arguments)
         {
-            if (!Enum.TryParse(arguments[0], true, out KeyCode key))
+            var names = arguments[0].Split('+');
+            var keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                return $"No key {arguments[0]}";
+                if (!Enum.TryParse(names[i], true, out keys[i]))
+                {
+                    return $"No key {names[i]}";
+                }
             }
             float seconds = arguments.Length > 1 ? float.Parse(arguments[1], CultureInfo.InvariantCulture) : 0.2f;
-            Input.PressKey(key);
-            Runner.Instance.StartCoroutine(ReleaseAfter(key, seconds));
-            return $"Holding {key} for {seconds.ToString(CultureInfo.InvariantCulture)} s";
+            foreach (var key in keys)
+            {
+                Input.PressKey(key);
+            }
+            Runner.Instance.StartCoroutine(ReleaseAfter(keys, seconds));
+            return $"Holding {string.Join("+", keys)} for {seconds.ToString(CultureInfo.InvariantCulture)} s";
         }
 
-        private static IEnumerator ReleaseAfter(KeyCode key, float seconds)
+        private static IEnumerator ReleaseAfter(KeyCode[] keys, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            Input.ReleaseKey(key);
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Input.ReleaseKey(keys[i]);
+            }
         }
 
         /// <summary>mouse X Y: moves the mouse pointer to that screen point (in pixels from the bottom left).</summary>
